A fade-in only works properly right after a fade-out. After a fill or wipe-out the cover vanishes at once, and a fill after a wipe-in may show nothing. Fill must cover the screen, and every fade-in must start from full cover and last its time.

The mask keeps state between commands, and Fill and FadeIn both trust what they inherit. Fill sets the color and activates the object but never touches its position. FadeIn sets a color, a handler and a duration, then calls PlayReverse, which carries on from wherever the alpha tween last stopped. That is the far end only if a fade-out ran before it. A fill shows the mask without moving the tween, and a wipe probably moves only the position tween, so neither prepares the alpha tween for a reverse play.

Take a black fill followed by fade_in with time 2, with the alpha tween still at factor 0. Today the reverse play is already at its finish, so OnEndIn runs almost immediately and the scene pops into view. With the factor put at 1 first, the same command runs from 1 down to 0 over 2 seconds. For position, take a mask left at x = 642 by a horizontal wipe-in: today Fill colors and shows it there, off to the side; setting localPosition to zero makes it cover the screen.

I set tweenFactor before PlayReverse instead of resetting the tween afterwards, because a reverse play that starts at 0 may fire its finish handler inside the PlayReverse call itself, and a later reset would come too late. After a fade-out the factor is already 1, so that common pair plays as before. Moving the factor also means FadeIn has to activate the mask: on a hidden object the tween would never advance and inProgress would stay true, leaving the script runner waiting.

One consequence is noticeable: a fade_in issued while the mask is hidden now covers the screen and fades over its full time. I think that is what the command means, especially as it accepts a color, but scripts with a redundant fade_in should be checked. Tests should pin fill then fade-in, wipe-out then fade-in, wipe-in then fill, and a fade-in from a hidden mask, checking that IsProgress stays true for the command time and then clears.

@@ -108,6 +108,9 @@
 	public void Fill(StoryData.Command cmd) {
 		// マスクスプライトにパラメータ設定
 		maskSprite.color = cmd.GetColorOption(Color.black);
+		// An earlier wipe-in leaves the mask off to one side, so it is moved back to the origin to
+		// cover the screen.
+		this.maskSprite.gameObject.transform.localPosition = Vector3.zero;
 		// Shows the mask at once with no tween and leaves inProgress alone, so there is nothing to
 		// wait for.
 		this.maskSprite.gameObject.SetActive (true);
@@ -137,8 +140,17 @@
 		// Without a color option the mask keeps its current color, so it fades from whatever the
 		// earlier effect used.
 		maskSprite.color = cmd.GetColorOption(maskSprite.color);
+		// An earlier wipe-in or fade-in leaves the mask hidden, and a wipe-in also leaves it off to
+		// one side. It has to be centered and active, or the tween would not run and inProgress
+		// would never be cleared.
+		this.maskTweenAlpha.gameObject.transform.localPosition = Vector3.zero;
+		this.maskTweenAlpha.gameObject.SetActive (true);
 		EventDelegate.Set (this.maskTweenAlpha.onFinished, OnEndIn);
 		this.maskTweenAlpha.duration = cmd.time != 0 ? cmd.time : defaultTime;
+		// PlayReverse continues from the tween's current factor, and only a fade-out leaves that at
+		// the end. After a fill or a wipe-out it can still be 0, which would finish the fade at
+		// once, so it is set to the end here.
+		this.maskTweenAlpha.tweenFactor = 1.0f;
 		// Playing the alpha tween backward reveals the scene. OnEndIn then hides the alpha tween's
 		// object.
 		this.maskTweenAlpha.PlayReverse ();
